Text from hex strings in a page comes out wrong as soon as a document is not trivially encoded. Four-digit codes are emitted as they stand, without consulting the font's mapping, and shorter ones are always looked up in the first mapped font. One short string also changes how all later ones are split, and an empty one costs the page all its text.

Hex strings should be decoded once, through the mapping and code length of the font in effect, with an unmapped code standing for itself. A font without a mapping must no longer shift the mappings of later fonts, for literals too.

The hex string handling decides between two readings by length and the twoByteCodes flag alone. With three digits or fewer it takes the first two digits as a pair and looks that pair up in codeTables[0]. With more digits it normally parses every four digits and appends the number itself as a character. The second reading never touches a mapping, and the first only ever touches the mapping at position zero, whatever font the content has selected.

That is the main cause of the wrong text. Embedded subset fonts often use codes that have nothing to do with Unicode, and the mapping stream exists to translate them. The code already builds that translation: codeMaps holds source code to target code as numbers. The four-digit path simply ignores it.

Take a font whose map pairs 3 with 65, built from the tokens "0003" and "0041", and the string <0003>. Today hexLength is 4, twoByteCodes is false, and the fourth digit makes the code append the character U+0003, a control character. With the new lines the code 3 is found in the font's map and the result is "A".

The short path has its own trouble. IndexOf returns -1 for a pair that is not in the list, and adding 1 turns that into 0, so an unknown code quietly becomes the first token of the list, which is not even meant as a target. The comparison is also textual, so a code written "41" does not match a token "0041". A numeric lookup in the code map avoids both: an unknown code falls through to its own value, which is also what the four-digit path gives today.

The third flaw is twoByteCodes. Once a string of three digits or fewer has been seen, the flag stays set for the rest of the stream, and every longer string is then cut into pairs, in whatever font it is written. The reverse fails as well: a font with the tokens "01", "0048", "02", "0069" and the string <0102> gives the single character U+0102 today, because no short string came first. The width of a code belongs to the font, so I derive it from the font's own first source token: one of more than two digits means four digits per code, otherwise two. For <0102> that gives the codes 1 and 2, and so "Hi".

A font without tokens gives no such hint, so there I keep the present split by length: more than three digits are read in fours, anything shorter as a pair. A string of up to three digits is read as a pair under any font, so <41> in a font with four-digit tokens still resolves as code 0x41. Digits left over at the end that do not fill a code are ignored, which is how <412> and a five-digit string behave now.

Choosing the right font needs the lists to line up with fontNames. At the moment a font whose toUnicode is null hits the continue and adds nothing, so every later font's tokens and map sit one position too low. The Count checks only keep the index in bounds; they do not stop a lookup from landing on another font. With two fonts, the first unmapped, currentFont 1 finds nothing and currentFont 0 finds the second font's data. Adding an empty list and an empty map before the continue makes the index in fontNames valid for both lists. I prefer that to a separate index table, because every existing lookup by currentFont becomes right without being touched. Literal strings that use those lookups change too, which is wanted and belongs in the task.

The font also has to be resolved at the moment the hex string is decoded. So far currentFont is updated only while single characters are handled, in the two places that build fontKey and loop over fontNames. When a string starts right after a font switch, currentFont still names the old font. The same search is therefore needed a third time, so I move it into one helper that returns the old position when no name matches, and let all three places call it. The key is built exactly as before.

Then there is the second pass. The whole string is decoded when its '<' is met, but the scan goes on through the digits, and they probably all arrive in the state == 1 branch, where characters are handled one by one. With real mappings in play, that pass can probably add stray characters or fail on a mapped digit. I remember the position of the closing '>' in hexEnd and admit only characters beyond it to that branch.

I considered jumping offset straight to the '>' instead. That would keep the digits out of the sliding window that the marker checks read, and I do not want to find out which marker depends on them. Comparing offset with hexEnd leaves the window as it is and needs no reset, since any later character lies past the old position. A hex string whose '>' is never found does not move hexEnd, so it still takes the character path as now.

A side effect is that the digits of a decoded string no longer trigger the read of the encoding entry, whose ToString call would fail on a missing entry. Only the character path needs that value, so a page that uses such a font solely in hex strings should keep its text.

Empty strings deserve a word. For <> hexLength is 0, the loop still reads hexBytes[0], and the exception ends in the catch that returns the fallback in place of everything built so far. A single digit fails the same way at hexBytes[1]. With the new loop condition neither yields a code, so nothing is appended and the text goes on. A digit that is not hexadecimal still makes long.Parse throw, and I leave that alone. White space between digits is also counted as a digit position, as today; that is a separate matter.

An empty fontNames list makes codeTables[currentFont] throw and so leads to the fallback. The character path already indexes fontObjects[currentFont] for each character it handles, so a page without fonts has little to lose there. Targets longer than four digits keep only their low sixteen bits, because the map holds one number per code; supporting ligatures would need a different map.

Tests should pin down a page with an unmapped font followed by a mapped one, where <0003> gives "A"; the same page with a literal in the second font; the one-byte font with <0102> giving "Hi"; a short string in one font followed by a four-digit string in another; an unmapped code that yields itself; and <> between two ordinary strings, with the text on both sides kept. Each string's characters should appear exactly once.

@@ -25,11 +25,10 @@
         // reset is skipped.
         bool started = false;
         System.Collections.Generic.List<PdfArray> descendantArrays = new System.Collections.Generic.List<PdfArray>();
-        // Holds one list of raw tokens per font that has a mapping stream. Fonts skipped by the
-        // continue add nothing, so later entries sit at lower positions than their index in
-        // fontNames. Lookups guard this with Count checks.
+        // Holds one list of raw tokens per font, at the font's index in fontNames. A font without
+        // a mapping stream has an empty list.
         System.Collections.Generic.List<System.Collections.Generic.List<string>> codeTables = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-        // Holds one map per processed font, from a source code to a target code, both parsed from
+        // Holds one map per font, from a source code to a target code, both parsed from
         // hex and stored as doubles. It is filled in step with codeTables, so both lists always
         // have the same count.
         System.Collections.Generic.List<System.Collections.Generic.Dictionary<double, double>> codeMaps = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<double, double>>();
@@ -63,11 +62,13 @@
                     PdfArray descendantArray = descendantDictionary.dsh(LanvoDex.ColorSpace.PdfICCColor.b("", mss)) as PdfArray;
                     descendantArrays.Add(descendantArray);
                 }
-                // A font whose entry does not resolve to a FontResource is skipped, so it
-                // contributes no token list and no code map.
+                // A font whose entry does not resolve to a FontResource gets an empty token list
+                // and an empty code map, so the fonts after it keep their positions.
                 FontResource toUnicode = fontDictionary.dsh(LanvoDex.ColorSpace.PdfICCColor.b("", mss)) as FontResource;
                 if (toUnicode == null)
                 {
+                    codeMaps.Add(new System.Collections.Generic.Dictionary<double, double>());
+                    codeTables.Add(new System.Collections.Generic.List<string>());
                     continue;
                 }
                 PdfStream cmapStream = crossTable.kju(toUnicode) as PdfStream;
@@ -203,9 +204,9 @@
             int currentFont = 0;
             System.Collections.Generic.List<byte> literalBytes = new System.Collections.Generic.List<byte>();
             System.Collections.Generic.List<string> usedFonts = new System.Collections.Generic.List<string>();
-            // Once a hex string of three or fewer digits has been seen, this flag stays set for
-            // every later hex string in the stream.
-            bool twoByteCodes = false;
+            // Offset of the '>' that closes the last hex string decoded as a whole. The digits
+            // before it are not decoded a second time one by one.
+            int hexEnd = -1;
 
             for (int offset = 0; offset < content.Length; offset++)
             {
@@ -357,68 +358,11 @@
                                     int hexLength = closeIndex - offset - 1;
                                     byte[] hexBytes = new byte[hexLength];
                                     System.Array.Copy(content, offset + 1, hexBytes, 0, hexLength);
-                                    System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
-                                    int chunkIndex = 0;
-                                    byte[] chunk = new byte[hexLength];
-                                    // For three digits or fewer, only the first two digits are
-                                    // read. They form a pair that is looked up in the first font's
-                                    // token list, and the token after it becomes the character. A
-                                    // pair that is not found gives index 0, so the first token is
-                                    // used.
-                                    if (hexLength <= 3)
-                                    {
-                                        twoByteCodes = true;
-                                        for (int k = 0; k < 2; k++)
-                                        {
-                                            chunk[chunkIndex] = hexBytes[k];
-                                            if (chunkIndex == 1)
-                                            {
-                                                char[] chunkChars = utf8.GetString(chunk).ToCharArray();
-                                                string pair = string.Concat(chunkChars[0], chunkChars[1]);
-                                                int found = codeTables[0].IndexOf(pair) + 1;
-                                                text += (char)long.Parse(codeTables[0][found], System.Globalization.NumberStyles.HexNumber);
-                                                chunkIndex = 0;
-                                            }
-                                            else
-                                            {
-                                                chunkIndex++;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With two-byte codes in effect, the digits wait until the
-                                        // last one is stored, and then each pair is looked up in
-                                        // the first token list. Otherwise every four digits are
-                                        // parsed as one hex code point, so "<0041>" yields 'A'.
-                                        for (int k = 0; k < hexLength; k++)
-                                        {
-                                            chunk[chunkIndex] = hexBytes[k];
-                                            string chunkText = utf8.GetString(chunk);
-                                            if (twoByteCodes && chunkIndex == hexLength - 1)
-                                            {
-                                                char[] chunkChars = chunkText.ToCharArray();
-                                                int read = 0;
-                                                for (int pairIndex = 0; pairIndex < hexLength / 2; pairIndex++)
-                                                {
-                                                    string pair = string.Concat(chunkChars[read], chunkChars[read + 1]);
-                                                    read += 2;
-                                                    int found = codeTables[0].IndexOf(pair) + 1;
-                                                    text += (char)long.Parse(codeTables[0][found], System.Globalization.NumberStyles.HexNumber);
-                                                }
-                                                chunkIndex = 0;
-                                            }
-                                            else if (chunkIndex == 3 && !twoByteCodes)
-                                            {
-                                                text += (char)long.Parse(chunkText, System.Globalization.NumberStyles.HexNumber);
-                                                chunkIndex = 0;
-                                            }
-                                            else
-                                            {
-                                                chunkIndex++;
-                                            }
-                                        }
-                                    }
+                                    // The font may have changed since the last character was
+                                    // handled, so it is resolved before the digits are decoded.
+                                    currentFont = ResolveFontPosition(LanvoDex.ColorSpace.PdfICCColor.b("", mss) + fontName, fontNames, currentFont);
+                                    text += DecodeHexCodes(hexBytes, codeTables[currentFont], codeMaps[currentFont]);
+                                    hexEnd = closeIndex;
                                     // Only the first '>' after the '<' is processed, and then the
                                     // forward scan stops.
                                     break;
@@ -491,7 +435,7 @@
                                 hex = string.Empty;
                             }
                         }
-                        else if (state == 1)
+                        else if (state == 1 && offset > hexEnd)
                         {
                             if (current == '\\' && !escaped)
                             {
@@ -509,14 +453,7 @@
                                 {
                                     usedFonts.Add(fontKey);
                                 }
-                                for (int k = 0; k < fontNames.Count; k++)
-                                {
-                                    if (fontKey.Equals(fontNames[k].ToString()))
-                                    {
-                                        currentFont = k;
-                                        break;
-                                    }
-                                }
+                                currentFont = ResolveFontPosition(fontKey, fontNames, currentFont);
                                 // The font dictionary is reached through qrk on the font object,
                                 // not through the cross table, and its encoding entry is read as
                                 // text.
@@ -615,14 +552,7 @@
                                 {
                                     usedFonts.Add(fontKey);
                                 }
-                                for (int k = 0; k < fontNames.Count; k++)
-                                {
-                                    if (fontKey.Equals(fontNames[k].ToString()))
-                                    {
-                                        currentFont = k;
-                                        break;
-                                    }
-                                }
+                                currentFont = ResolveFontPosition(fontKey, fontNames, currentFont);
                                 encoding = ((fontObjects[currentFont] as FontResource).qrk() as PdfDictionary).dsh(LanvoDex.ColorSpace.PdfICCColor.b("", mss)).ToString();
                                 if (codeTables.Count > currentFont)
                                 {
@@ -734,4 +664,45 @@
             return LanvoDex.ColorSpace.PdfICCColor.b("", mss);
         }
     }
+
+    /// <summary>
+    /// Returns the position of the font whose name equals fontKey, or currentFont when no name
+    /// matches.
+    /// </summary>
+    private static int ResolveFontPosition(string fontKey, System.Collections.Generic.List<PdfName> fontNames, int currentFont)
+    {
+        for (int k = 0; k < fontNames.Count; k++)
+        {
+            if (fontKey.Equals(fontNames[k].ToString()))
+            {
+                return k;
+            }
+        }
+        return currentFont;
+    }
+
+    /// <summary>
+    /// Decodes the digits of one hex string through the token list and code map of its font. A
+    /// code that the map does not hold stands for itself, and trailing digits that do not fill a
+    /// whole code are ignored.
+    /// </summary>
+    private static string DecodeHexCodes(byte[] hexBytes, System.Collections.Generic.List<string> table, System.Collections.Generic.Dictionary<double, double> codeMap)
+    {
+        string digits = System.Text.Encoding.ASCII.GetString(hexBytes);
+        // The first source token shows how many digits the font uses per code. Strings of three
+        // digits or fewer are always read as a pair, and a font without tokens uses four digits.
+        int width = digits.Length > 3 && (table.Count == 0 || table[0].Length > 2) ? 4 : 2;
+        System.Text.StringBuilder decoded = new System.Text.StringBuilder();
+        for (int index = 0; index + width <= digits.Length; index += width)
+        {
+            long code = long.Parse(digits.Substring(index, width), System.Globalization.NumberStyles.HexNumber);
+            double target;
+            if (codeMap.TryGetValue((double)code, out target))
+            {
+                code = (long)target;
+            }
+            decoded.Append((char)code);
+        }
+        return decoded.ToString();
+    }
 }
